When a new CodeCap device is entered and only one scanner or one valve is available, the form still opens with that drop-down empty, so the user must pick the sole choice by hand. Have it preselected for new devices only; stored devices must display as they do now.

FillScanners and FillValves refill their lists and then derive the selection purely from what the working copy already holds. If `sel` is null, `DrpScanner` and `DrpValve` become null, however many items the list contains. A newly entered device probably starts without a scanner or valve, so the form shows two empty drop-downs even where each offers exactly one entry. With a single scanner S1 in the list and no assignment, the present line gives null; picking S1 is then a click that carries no decision.

I add the preselection right after the existing matching in both methods, because that is where the list is complete and the assignment is known. It applies under three conditions together: no assignment on the working copy, new-entry mode, and a list count of exactly one. S1 alone then gives S1, while S1 and S2 still give null, since choosing the first of several would be a guess. An empty list also stays without a selection.

The condition tests `sel == null` and not whether the drop-down ended up empty. A scanner can be assigned and yet be missing from the available list, for instance one just created through a popup; replacing it with the only listed entry would quietly swap the user's choice. The mode check matters equally: a stored device without a valve must not gain one merely by being opened. Setting the working copy directly inside the fill methods would be the alternative, but they are there to fill controls, and `anzeigen` is still set at that point. The selection should reach the device through the usual copy back from the controls before saving, which still has to be checked.

The summary on FillScanners says that a null reference leaves nothing selected, so it needs the exception spelled out. Tests should pin a new device with one, two and no available entries for both lists, a stored device without an assignment and one available entry, and a new device whose assigned scanner is not in the list. The first case should also be saved, to confirm that the preselected scanner and valve arrive on the stored device. One consequence to accept is that a new device can no longer simply be left without the sole scanner or valve by ignoring the drop-down.

@@ -259,7 +259,8 @@
         /// Saves and restores anzeigen instead of clearing it, because it runs both inside
         /// DisplayData, where the flag is already set, and from ScannerNeuAsync. The selection is
         /// matched by DBKey. A null or empty key, or a scanner not in the available list, leaves
-        /// nothing selected.
+        /// nothing selected. The one exception is a new device without a scanner: if exactly one
+        /// scanner is available, it is preselected.
         /// </summary>
         private void FillScanners()
         {
@@ -272,6 +273,12 @@
             }
             var sel = cloneCodeCapDevice!.Scanner;
             DrpScanner = sel == null || DBUtilities.IsNullOrEmpty(sel.DBKey) ? null : ScannerItems.FirstOrDefault(x => x.DBKey != null && x.DBKey.Equals(sel.DBKey));
+            // Only a missing assignment is filled in; an assigned scanner that is not in the list
+            // must not be replaced by another one.
+            if (sel == null && NeuAnlageModus && ScannerItems.Count == 1)
+            {
+                DrpScanner = ScannerItems[0];
+            }
             anzeigen = an;
         }
 
@@ -290,6 +297,12 @@
             }
             var sel = cloneCodeCapDevice!.Valve;
             DrpValve = sel == null ? null : ValveItems.FirstOrDefault(x => x.Equals(sel));
+            // As with the scanners: the only available valve is preselected for a new device that
+            // has none yet.
+            if (sel == null && NeuAnlageModus && ValveItems.Count == 1)
+            {
+                DrpValve = ValveItems[0];
+            }
             anzeigen = an;
         }
 
